The level's grid-to-world conversion is off in two places. The floor is centred on half the grid's size as though cells began at the origin. But each cell's centre sits on its grid position. So the floor sits half a cell too far along x and z: it leaves a strip uncovered along the first row and column and overhangs the last ones. The reverb zones get a radius counted in cells, not world units, so with larger blocks they no longer reach across a room. Both should follow the actual cell size.

`CreateDungeon` walks the int grid with a cursor that starts at the origin. It steps by `FilledBlock[0]`'s x scale per column and its z scale per row, and places each prefab with the cursor as its position. For filled blocks, the code lifts the instance by half its y scale so it rests on y=0. That only makes sense if the block's pivot is at its centre, so horizontally each cell is centred on the cursor too. With a cell size of 4 along x, the first column's block therefore spans x=-2 to x=2, and the last of 50 columns spans x=194 to x=198.

The floor does not follow this layout. It takes the same cell size, multiplies it by `Generator.Width`, and divides by 10 for the scale, which implies a 10-unit plane. It then sets the x position to `cellSize.x * Width / 2`. With a cell of 4 and a Width of 50, the scale is 20, the floor is 200 units wide and sits at x=100. That means it covers x=0 to x=200. The existing comment calls 100 "the grid's centre", but the grid really reaches from -2 to 198, so its centre is 98. The floor misses the two-unit strip under the first column and sticks out two units past the last one. The same happens along z with Height. Any agent standing on that outer half-cell, and the NavMesh baked afterwards, lose ground there.

The fix is to centre the floor on the middle cell centre, which is `cellSize * (Width - 1) / 2`, and leave the scale alone. The scale is already right: Width cells of width 4 are 200 units, and 20 times a 10-unit plane is 200. With the new position of 98, the floor covers -2 to 198, exactly the outer faces of the outermost blocks. Along z the same formula applies with Height. I am keeping `Generator.Width` and `Generator.Height` rather than measuring the jagged array. The current code already treats Width as the column count along x, and that probably holds for the generator. Swapping the source of the dimensions would be a separate change.

The reverb zones have a different unit slip. Cases 3 and 6 both set `maxDistance` to `Generator.MaxRoomWidth * 2`. The comment says this makes a zone placed in a room cover the whole room. That is true only if a cell is one unit wide. `MaxRoomWidth` comes from the same generator that produces the int grid, so it almost certainly counts cells. Meanwhile the rooms are laid out at the cell size. With cells of 4 and a `MaxRoomWidth` of 10, a room is 40 units across but the radius is 20. A zone placed near one wall then fades out before the opposite wall. Scaling by the cell size gives 80, which restores the intended margin of two room widths.

For the scale factor I use the larger of the x and z cell sides. A room's width could lie along either axis. If cells are not square, the bigger side is the one that keeps "covers a whole room" true in every direction. Using only x would undershoot rooms that run along z whenever the blocks are longer in z.

Both fixes need the cell size in world units, and it is currently read from `list.FilledBlock[0].Entity.transform.localScale` in six separate expressions. Four of those index with `count`, a variable that is set to 0 and never changes. The comment on the floor even has to explain that `count is still 0`. I am reading the scale once, before the loop, into a local `cellSize`, and using it for the cursor steps and the floor. The reverb distance is also fixed before the loop, since it does not depend on the cell. Then every conversion from cells to world units goes through one value. `count` goes away with its comment, because nothing reads it any more.

This keeps the placement of every prefab the same. The cursor still advances by exactly the same amounts, so blocks, special rooms, spawns and boss spawners land where they do now. Filled blocks keep their vertical lift. The random yaw is still drawn per cell. The spawner counting and `tracker.Start` are untouched. Only the floor's position and the reverb `maxDistance` change, and in the common case both change in ways a player would notice. The floor shifts by half a cell toward the origin on both axes. Reverb reaches further by the factor of the cell size.

I considered moving the cursor to start at half a cell instead, so the existing floor formula would line up. That would shift every room and spawn by half a cell. It would also invalidate the worked example in the cursor comment, where cell [2][3] lands at x=12, z=8. Moving the floor to fit the grid is the smaller and safer correction.

For edge cases: a Width or Height of 1 gives a position of 0 on that axis, which centres the floor on the single cell, as it should. A cell size of 1 leaves the reverb radius exactly as today, so only scaled blocks see a difference. If the generator ever returns a grid narrower than Width, the floor will still span Width cells, but that is no worse than today.

A test should build a creation list with a filled block of scale 4 and a generator whose Width is 50 and Height is 30. It should then assert that the floor sits at (98, 0, 58) with scale (20, 1, 12). It should also check that a case-3 or case-6 reverb zone gets `maxDistance` equal to `MaxRoomWidth * 8`. A second case with non-square cells, say 2 by 5, should confirm that the reverb uses the 5 and that the floor's x and z follow their own sides. The comments on the cursor, the floor and the reverb need to say what the new lines do.

@@ -59,12 +59,19 @@
         int[][] maze = list.Generator.Generate();
 
 
+        // One grid cell measures FilledBlock[0]'s scale in world units; every conversion from
+        // cells to world space below goes through this size.
+        Vector3 cellSize = list.FilledBlock[0].Entity.transform.localScale;
+
         // The cursor walks the grid with x advancing by one cell each column and z by one cell
-        // each row, using FilledBlock[0]'s scale; with a scale of 4, cell [2][3] lands at x=12,
-        // z=8.
+        // each row; with a cell size of 4, cell [2][3] lands at x=12, z=8. Each cell is centred
+        // on the cursor, so the grid reaches half a cell past the first and last centres.
         Vector3 pos = Vector3.zero;
 
-        int count = 0;
+        // The reverb radius is twice the generator's largest room width. That width counts
+        // cells, so it is scaled by the larger horizontal cell side to give world units, and a
+        // reverb zone placed in a room covers the whole room.
+        float reverbDistance = list.Generator.MaxRoomWidth * 2 * Mathf.Max(cellSize.x, cellSize.z);
 
         foreach (int[] i in maze)
         {
@@ -108,9 +115,7 @@
                         }
 
                         GameObject spawnReverb = Instantiate(reverb, pos + Vector3.up, Quaternion.Euler(rot), transform);
-                        // The reverb radius is twice the generator's largest room width, so a
-                        // reverb zone placed at this cell covers a whole room.
-                        spawnReverb.GetComponent<AudioReverbZone>().maxDistance = list.Generator.MaxRoomWidth * 2;
+                        spawnReverb.GetComponent<AudioReverbZone>().maxDistance = reverbDistance;
                         break;
                     case 5:
                         GameObject bossSpawner = GenerateRandom(list.BossSpawner);
@@ -125,25 +130,26 @@
                         break;
                     case 6:
                         GameObject roomReverb = Instantiate(reverb, pos + Vector3.up, Quaternion.Euler(rot), transform);
-                        roomReverb.GetComponent<AudioReverbZone>().maxDistance = list.Generator.MaxRoomWidth * 2;    
+                        roomReverb.GetComponent<AudioReverbZone>().maxDistance = reverbDistance;
                         break;
                 }
                 // Advances for every cell, including values with no case, so the spacing stays
                 // uniform.
-                pos.x += list.FilledBlock[0].Entity.transform.localScale.x;
+                pos.x += cellSize.x;
             }
             pos.x = 0;
-            pos.z += list.FilledBlock[0].Entity.transform.localScale.z;
+            pos.z += cellSize.z;
         }
         GameObject floorBlock = GenerateRandom(list.Floor);
         if (floorBlock != null)
         {
             GameObject floor = Instantiate(floorBlock, Vector3.zero, Quaternion.identity, transform);
-            // count is still 0, so the size comes from FilledBlock[0]. With a cell width of 4 and
-            // a Width of 50, the x scale is 20 and the x position is 100, which is the grid's
-            // centre.
-            floor.transform.localScale = new Vector3(list.FilledBlock[count].Entity.transform.localScale.x * list.Generator.Width / 10, 1, list.FilledBlock[count].Entity.transform.localScale.z * list.Generator.Height / 10);
-            floor.transform.position = new Vector3(list.FilledBlock[count].Entity.transform.localScale.x * list.Generator.Width / 2, 0, list.FilledBlock[count].Entity.transform.localScale.z * list.Generator.Height / 2);
+            // The floor spans Width by Height cells. Cell centres run from 0 to Width - 1 cells,
+            // so the grid's centre lies half a cell short of half its extent. With a cell width of
+            // 4 and a Width of 50, the x scale is 20 and the x position is 98, so the floor covers
+            // x=-2 to x=198, the outer faces of the first and last cells.
+            floor.transform.localScale = new Vector3(cellSize.x * list.Generator.Width / 10, 1, cellSize.z * list.Generator.Height / 10);
+            floor.transform.position = new Vector3(cellSize.x * (list.Generator.Width - 1) / 2, 0, cellSize.z * (list.Generator.Height - 1) / 2);
         
             floor.name = "Floor";
         }
